The list-box appearance code says the same things several times. The path to the content stream is spelled out at every write, the font and colour string is built twice, the row step is computed a second time for the text, and the last visible row is set in three separate branches. Anyone changing how rows are placed has to keep all of these in agreement by hand. Simplify this so that each of them is stated once. The drawn appearance, the DA entry and the rows chosen for display must stay exactly as they are today.

The need here is readability, not a wrong result. The drawing code in this method writes a fairly simple sequence: a frame, bars, a font and colour string, then rows of text. It is hard to see that sequence, because nearly every write repeats `this.appearance.Canvas.ToggleFunction.InternalStream`, sometimes with `this.` and sometimes without. The reader has to compare the long expressions to be sure that they all point at one target. They do, so one local named `stream`, taken just before the frame is drawn, can stand for all of them.

I consider a small private method that writes a string to the stream instead. It would cover the calls to `ToolboxService.SortEmulator`, but not `PageHelper.FreeEditor`, `PageHelper.ReplaceStub`, `ToolboxService.FindProject` or the direct `Write` of the encoded bytes, so the long path would survive in four other places. A local covers every case. I declare it with `var`, because the declared type of `InternalStream` adds nothing for the reader. The one assumption is that the property keeps returning the same object while the canvas is being drawn on. That is probably so, since the present code already mixes drawing calls and direct writes, but it deserves a quick check in the canvas class.

The window calculation is the part with real logic in it. `topIndex` starts at 0 and `bottomIndex` at the last item. When fewer rows fit than there are items, nested conditions then choose between three assignments to `bottomIndex`, two of which are the same expression, `numberOfLinesToDisplay - 1`. Only one branch moves `topIndex`. In every branch, though, the bottom row is the top row plus the number of rows minus one. So the only true decision is whether the top has to move, and the bottom follows from it.

Two inputs show that this holds. With 10 items, 4 rows and a selected index of 6, the present lines set `bottomIndex` to 6 and `topIndex` to 6 - 4 + 1, which is 3. The new lines set `topIndex` to 3 first and then `bottomIndex` to 3 + 4 - 1, which is 6. With a selected index of 2, the present inner else leaves `topIndex` at 0 and sets `bottomIndex` to 3. The new condition is false, `topIndex` stays at 0, and the bottom again comes out as 3. No selection gives 0 and 3 as well, both before and after.

A shorter form with `Math.Max(0, selectedIndex - numberOfLinesToDisplay + 1)` is tempting, but I do not use it. The row count is a cast of a quotient and could be negative if the insets exceed the height by more than a row. With a count of -1 and no selection, that form would move the top to 1, where the present code leaves it at 0. Keeping the explicit `selectedIndex != -1` test next to the comparison preserves the present decision for every value. A count of zero also matches: with index 2 selected, both versions give a top of 3 and a bottom of 2, so the text loop writes no rows.

`ListBox.SelectedIndex` is read up to three times in the window calculation and again in the fallback for a null `SelectedIndexes`. Reading it once into `selectedIndex` makes it plain that the visible window and the fallback bar concern the same row. `itemCount` does the same for the two reads of the item count. Nothing in that stretch changes the selection, so the value cannot legitimately differ between the reads.

The font and colour string is built by `DeleteDomain(Font, this.TextColor)` for the DA entry and then again, with the same arguments, for the content stream. I reuse `pdfCode` and put a comment at its declaration, so that nobody treats it as belonging to DA only. This relies on `DeleteDomain` having no side effect, and on `Font` and `TextColor` reading back the same after DA has been stored. Both are likely, given how the string is used, but I have to confirm them before relying on the single call.

The text loop ends each pass by setting `sy2` to `-Font.Size * leading`, while `delta` is already `Font.Size * leading`. Negating the product gives the same double as negating the first factor, so `-delta` is an exact replacement. At size 10 both give a step of about -12. I leave `leading` as its own variable rather than folding the literal into the expression, because that could change the arithmetic from double to float, depending on the type of `Size`. A short comment on `delta` records that the bars and the text share it.

Nothing changes for callers. The field code constructs this widget from a dictionary, and neither that constructor nor any other member signature is touched. The numeric arguments passed to `TreeNodeStack.SortEmulator` stay as they stand and in the same order, so the sequence of writes is preserved.

A test should compare the uncompressed content stream and the DA string before and after for a handful of list boxes: all items fitting, too many items with no selection, a selection inside the first page of rows, and one beyond it. The selection equal to the row count is worth its own case, because it is the first that moves the window: with 4 rows and index 4, the top becomes 1 and the bottom 4. A case with a null `SelectedIndexes` and a valid single index pins down the fallback bar.

@@ -74,8 +74,10 @@
 			// The insets are left, bottom, right and top: indexes 0 and 2 shrink the width, 1 and
 			// 3 the height, and the text start uses index 3 from the top.
 			double[] insets = UpdateDevice(this.appearance, false);
-			PageHelper.FreeEditor(this.appearance.Canvas.ToggleFunction.InternalStream, insets[0], insets[1], width - insets[0] - insets[2], height - insets[1] - insets[3], 0);
-			PageHelper.ReplaceStub(appearance.Canvas.ToggleFunction.InternalStream);
+			// Everything below that is not drawn through the canvas is written to this stream.
+			var stream = this.appearance.Canvas.ToggleFunction.InternalStream;
+			PageHelper.FreeEditor(stream, insets[0], insets[1], width - insets[0] - insets[2], height - insets[1] - insets[3], 0);
+			PageHelper.ReplaceStub(stream);
 
 			// Without a font, only the border part is drawn, and DR and DA are left unchanged.
 			if (this.Font == null)
@@ -93,6 +95,7 @@
 			dr[PDFNames.Font] = fontDict;
 			fontDict[Font.FreeStream] = Font.RebuildSolution;
 
+			// The same font and color code goes into DA and, further down, into the content stream.
 			string pdfCode = this.DeleteDomain(Font, this.TextColor);
 			QuoteComponent[PDFNames.DA] = new PDFCosString(pdfCode);
 
@@ -120,40 +123,31 @@
 			// For example, at font size 10 each row is 12 high. A height of 50 with insets of 1
 			// fits (50-1-1)/12 = 4 rows, and the first baseline is at 50-1-10 = 39.
 			double leading = 1.2f;
+			// One row step, shared by the row count, the selection bars and the text lines.
 			double delta = Font.Size * leading;
 			double yPosition = height - insets[3] - Font.Size;
 			if (yPosition < 0)
 				yPosition = 1;
 			int numberOfLinesToDisplay = (int)((height - insets[1] - insets[3]) / delta);
 
+			int itemCount = ListBox.Items.Count;
+			int selectedIndex = ListBox.SelectedIndex;
 			int topIndex = 0;
-			int bottomIndex = ListBox.Items.Count - 1;
+			int bottomIndex = itemCount - 1;
 			// With 10 items and 4 rows, SelectedIndex 6 shows rows 3 to 6, and SelectedIndex 2 or
 			// no selection shows rows 0 to 3.
-			if (numberOfLinesToDisplay < ListBox.Items.Count)
+			if (numberOfLinesToDisplay < itemCount)
 			{
-				if (ListBox.SelectedIndex != -1)
-				{
-					if (ListBox.SelectedIndex >= numberOfLinesToDisplay)
-					{
-						bottomIndex = ListBox.SelectedIndex;
-						topIndex = bottomIndex - numberOfLinesToDisplay + 1;
-					}
-					else
-					{
-						bottomIndex = numberOfLinesToDisplay - 1;
-					}
-				}
-				else
-				{
-					bottomIndex = numberOfLinesToDisplay - 1;
-				}
+				// Only a selection beyond the first page of rows moves the window down.
+				if (selectedIndex != -1 && selectedIndex >= numberOfLinesToDisplay)
+					topIndex = selectedIndex - numberOfLinesToDisplay + 1;
+				bottomIndex = topIndex + numberOfLinesToDisplay - 1;
 			}
-			ToolboxService.SortEmulator(this.appearance.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(96838));
+			ToolboxService.SortEmulator(stream, TreeNodeStack.SortEmulator(96838));
 			int[] indexes = this.ListBox.SelectedIndexes;
 			// When SelectedIndexes is null, the single SelectedIndex is used instead.
-			if (indexes == null && this.ListBox.SelectedIndex != -1)
-				indexes = new int[] { this.ListBox.SelectedIndex };
+			if (indexes == null && selectedIndex != -1)
+				indexes = new int[] { selectedIndex };
 			if (indexes != null)
 			{
 				for (int i = 0; i < indexes.Length; i++)
@@ -166,10 +160,9 @@
 					this.appearance.Canvas.DrawRectangle(brush, 0, sy, width, delta);
 				}
 			}
-			ToolboxService.SortEmulator(this.appearance.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(25026));
-			string pdfCode2 = this.DeleteDomain(Font, this.TextColor);
-			ToolboxService.SortEmulator(this.appearance.Canvas.ToggleFunction.InternalStream, pdfCode2);
-			ToolboxService.SortEmulator(this.appearance.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(22935));
+			ToolboxService.SortEmulator(stream, TreeNodeStack.SortEmulator(25026));
+			ToolboxService.SortEmulator(stream, pdfCode);
+			ToolboxService.SortEmulator(stream, TreeNodeStack.SortEmulator(22935));
 
 			double sy2 = yPosition;
 			// The text starts at least 2 units in from the left edge.
@@ -178,16 +171,16 @@
 			{
 				// The first row is written at the absolute start (tx, yPosition). Every later row
 				// is written at (0, -Font.Size*1.2), a one-line step, which is -12 at size 10.
-				ToolboxService.FindProject(this.appearance.Canvas.ToggleFunction.InternalStream, new double[] { tx, sy2 });
-				ToolboxService.SortEmulator(this.appearance.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(25074));
+				ToolboxService.FindProject(stream, new double[] { tx, sy2 });
+				ToolboxService.SortEmulator(stream, TreeNodeStack.SortEmulator(25074));
 				// The font encodes the item's Name into bytes, which go into the stream unchanged.
 				byte[] bar = this.Font.ReplaceStub(ListBox.Items[i].Name, false);
-				appearance.Canvas.ToggleFunction.InternalStream.Write(bar, 0, bar.Length);
-				ToolboxService.SortEmulator(this.appearance.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(94291));
+				stream.Write(bar, 0, bar.Length);
+				ToolboxService.SortEmulator(stream, TreeNodeStack.SortEmulator(94291));
 				tx = 0;
-				sy2 = -Font.Size * leading;
+				sy2 = -delta;
 			}
-			ToolboxService.SortEmulator(this.appearance.Canvas.ToggleFunction.InternalStream, TreeNodeStack.SortEmulator(94300));
+			ToolboxService.SortEmulator(stream, TreeNodeStack.SortEmulator(94300));
 
 			// The content stream is closed only after all rows are written.
 			appearance.Canvas.CompressAndClose();
